The update check should only offer versions that really are newer. Today any published version whose text differs from the installed one counts as an update, so a machine running 1.3.0 is offered 1.2.9 as a new version, and 1.2 is told to update to 1.2.0. The service's request to restart and update follows the same answer. Offer an update only when the published version is higher. If the installed version is ahead, say so to the user and let callers tell, while still reporting it as current. Versions that cannot be ordered should behave as they do now.

The check reads the published version from the service's reply and sets `hasUpdate` when that text is not blank and differs from the installed text, after leading V or v characters are trimmed and case is ignored. That answers whether the two strings are different, not whether the published one is newer. The class summary says the class asks whether a newer version exists, and the text shown to the user says 发现新版本, so both promise something the condition does not establish.

Two ordinary situations go wrong. With 1.3.0 installed and 1.2.9 published, the strings differ, `hasUpdate` is true, the status is "update" and the message announces 1.2.9 as a new version. This happens whenever someone runs a build before the service starts announcing it. With 1.2 installed and 1.2.0 published, the result is again an update, although both name the same version. If the installed program keeps calling itself 1.2, that offer comes back on every check.

It matters beyond the wording because `WantsRestartUpdate` is `hasUpdate` combined with the service's own flag. A published version that is merely different can therefore lead to a request to restart and install something older. The window lifecycle code passes the check's result on to `StartUpdater`, so a wrong answer here probably reaches the updater without another comparison on the way. Correcting the one decision that everything derives from is better than asking each caller to second-guess it.

I want a three-way order rather than a better boolean. `ComparePublished` returns a positive number when the published version is to be offered, zero when the two are the same, and a negative number when the installed one is ahead. `hasUpdate` becomes the positive case, and the negative case supplies the new information: a summary naming both versions and an `InstalledIsNewer` property on the result. The existing expression for `WantsRestartUpdate` can stay as it is, since it already depends on `hasUpdate`.

The status for the ahead case needs care. A third status string would be tidy, but the settings window and the main window both consume this result, and either may branch on the known values; that would have to be checked before adding one. Keeping "current" is safe and also true in the sense that matters, because there is nothing to install. Code that wants the distinction can read the new property, which defaults to false for results built elsewhere, including the one for an unavailable service.

`System.Version` is the obvious tool for the comparison, but it fits poorly. It rejects a single number and anything with a label such as 1.3.0-beta, and it treats 1.2 as lower than 1.2.0 because the missing component is not zero. That would leave the second problem in place. A small reader that splits on dots, parses each field as plain digits with the invariant culture and treats missing trailing fields as zero covers these cases in a few lines. It needs `System.Globalization` for the number style and culture.

Not every version text can be ordered, and I do not want to lose offers that work today. If either text has a field that is empty, not purely digits or too large for an int, the comparison falls back to the present rule: the same text apart from case means current, anything else means an update. A label after the first hyphen is set aside while the numbers are compared. When the numbers are equal, differing labels still count as an update, so going from 1.3.0-beta to 1.3.0 is offered as now. I deliberately do not rank labels, because nothing here says what they mean to the service.

Following the first example through the new lines, 1.3.0 installed against 1.2.9 published compares 1 with 1, then 2 with 3, and returns -1. The status is "current", `HasUpdate` and `WantsRestartUpdate` are false, `InstalledIsNewer` is true, and the text reads 当前版本 1.3.0 高于已发布版本 1.2.9. For 1.2 against 1.2.0 the missing third field reads as zero, both labels are absent, the order is 0 and the text is 已是最新版本. Numeric comparison also gets 1.10.0 over 1.9.0 right, which sorting by text would not.

One consequence deserves a conscious decision: a service that announces a lower version to pull clients back from a bad release no longer gets that effect through this check. Given what the class says it does, I think that is the correct reading, and a deliberate rollback would deserve its own explicit signal. The notes and the download address are still filled in when no update is offered, exactly as they are today for a matching version, so callers should keep looking at `HasUpdate` rather than at the address.

Tests should pin the order in both directions, including 1.10.0 against 1.9.0, along with the padded case of 1.2 and 1.2.0 and a V prefix on one side only. They should cover a blank published version giving "current" with `InstalledIsNewer` false, and an unreadable text such as 2024a against 1.2.0 still giving an update. The most valuable case sets the service's restart flag with a lower published version and expects `WantsRestartUpdate` to be false, since that is where the old answer does most harm.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
 using ValdeNo.App.Wpf.Services;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Asks the account service, through the membership component, whether a newer version of the
 /// product exists, and starts the installed updater when the user or the service asks for it.
+/// A published version lower than the installed one is not offered.
 /// </summary>
 internal static class LanlemexUpdateCheck
 {
@@ -16,6 +18,8 @@
     internal sealed record Result(string Status, string Summary)
     {
         public bool HasUpdate { get; init; }
+        /// <summary>The installed version is ahead of the published one; the status is then still "current".</summary>
+        public bool InstalledIsNewer { get; init; }
         public string Message { get; init; } = string.Empty;
         public string? Notes { get; init; }
         public string DownloadUrl { get; init; } = string.Empty;
@@ -45,12 +49,19 @@
         }
 
         var latest = Text(update, "version");
-        var hasUpdate = !string.IsNullOrWhiteSpace(latest) &&
-            !string.Equals(latest.TrimStart('V', 'v'), version.TrimStart('V', 'v'), StringComparison.OrdinalIgnoreCase);
-        return new Result(hasUpdate ? "update" : "current", hasUpdate ? "发现新版本 " + latest : "已是最新版本")
+        var order = string.IsNullOrWhiteSpace(latest) ? 0 : ComparePublished(latest, version);
+        var hasUpdate = order > 0;
+        var summary = order switch
+        {
+            > 0 => "发现新版本 " + latest,
+            < 0 => "当前版本 " + version + " 高于已发布版本 " + latest,
+            _ => "已是最新版本",
+        };
+        return new Result(hasUpdate ? "update" : "current", summary)
         {
             HasUpdate = hasUpdate,
-            Message = hasUpdate ? "发现新版本 " + latest : "已是最新版本",
+            InstalledIsNewer = order < 0,
+            Message = summary,
             Notes = Text(update, "notes"),
             DownloadUrl = Text(update, "downloadUrl") ?? string.Empty,
             WantsRestartUpdate = hasUpdate && Bool(update, "restartUpdate"),
@@ -86,6 +97,52 @@
         }
     }
 
+    /// <summary>
+    /// Positive when the published version is to be offered, zero when both are the same, negative when the
+    /// installed one is ahead. Where the versions cannot be ordered, any difference counts as an update.
+    /// </summary>
+    private static int ComparePublished(string published, string installed)
+    {
+        var publishedText = published.TrimStart('V', 'v');
+        var installedText = installed.TrimStart('V', 'v');
+        if (!TryReadVersion(publishedText, out var publishedNumbers, out var publishedLabel) ||
+            !TryReadVersion(installedText, out var installedNumbers, out var installedLabel))
+        {
+            return string.Equals(publishedText, installedText, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+        }
+
+        for (var i = 0; i < Math.Max(publishedNumbers.Length, installedNumbers.Length); i++)
+        {
+            // Missing trailing numbers read as zero, so 1.2 and 1.2.0 are the same version.
+            var left = i < publishedNumbers.Length ? publishedNumbers[i] : 0;
+            var right = i < installedNumbers.Length ? installedNumbers[i] : 0;
+            if (left != right)
+            {
+                return left > right ? 1 : -1;
+            }
+        }
+
+        return string.Equals(publishedLabel, installedLabel, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+    }
+
+    /// <summary>Splits "1.2.3-label" into its numbers and label; false when a field is not a plain number.</summary>
+    private static bool TryReadVersion(string text, out int[] numbers, out string? label)
+    {
+        var pieces = text.Split('-', 2);
+        label = pieces.Length > 1 ? pieces[1] : null;
+        var fields = pieces[0].Split('.');
+        numbers = new int[fields.Length];
+        for (var i = 0; i < fields.Length; i++)
+        {
+            if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static string? Text(JsonNode node, string name) =>
         (node[name] as JsonValue)?.TryGetValue<string>(out var value) == true ? value : null;
 
